FindIntersections always treats the two points as an infinite line, so it returns crossings beyond either end. Callers checking whether a segment (a path leg, say) enters a circle get no way to limit results to the segment itself. Make that possible without changing today's default behaviour.

FindIntersections describes the line as point1 + t·(point2 − point1) and solves the quadratic for t. Its own comment says t is not limited to 0 to 1, so any root gives a point, even far outside the two points. That suits line-versus-circle questions. Asking whether the stretch between point1 and point2 meets the circle is just as common, and today the caller has to work out t again or measure distances to tell which returned points lie on the segment. The method already holds t at the point where that check is cheap, so that is the place to filter.

I will add an optional trailing bool, segmentOnly, defaulting to false. Existing calls compile unchanged and get the same list in the same order. A separate method would repeat the whole quadratic setup for a one-line difference. Filtering by distance afterwards would be less exact than testing t directly. When segmentOnly is true, a root is kept only if 0 ≤ t ≤ 1, ends included, so a segment that starts or stops exactly on the circle still reports that point. In the two-root branch I will build the list from t1 then t2 in a loop, keeping the current order. Each root is still rounded to float before use, so the existing comment stays true. The tangent branch returns an empty list when its single t falls outside the segment. The branch for coincident points and for a negative discriminant does not change. The comment about t being unlimited must now say that this holds only by default, and the XML doc needs the new parameter.

Take centre (0,0), radius 1 and points (-2,0) to (2,0). t1 is 0.75 and t2 is 0.25, so both modes return (1,0) then (-1,0). Now take points (0,0) to (0.5,0). Then dx is 0.5, a is 0.25, b is 0, c is -1 and det is 1. That gives t1 = 2 and t2 = -2. By default the result is still (1,0) and (-1,0). With segmentOnly the result is empty, because the short segment sits inside the circle.

Tests should pin down both of those cases. They should also cover a segment ending exactly on the circle, where t is 1 and the point is kept, and a segment crossing the circle once, where only the in-range root is returned.

@@ -203,12 +203,14 @@
         /// <param name="radius">The radius of the circle.</param>
         /// <param name="point1">First point forming the line.</param>
         /// <param name="point2">Second point forming the line.</param>
+        /// <param name="segmentOnly">If true, only return points lying between <paramref name="point1"/> and <paramref name="point2"/> inclusive.</param>
         /// <returns>A list of intersection points between the circle and a line between two points.</returns>
-        public static List<Vector3> FindIntersections(this Vector3 centre, double radius, Vector3 point1, Vector3 point2)
+        public static List<Vector3> FindIntersections(this Vector3 centre, double radius, Vector3 point1, Vector3 point2, bool segmentOnly = false)
         {
             // Treats the line as P = point1 + t·(point2 − point1) and solves a·t² + b·t + c = 0
-            // for points at radius from centre. t is not limited to 0 to 1, so points beyond
-            // either end are returned too. Only X and Y are used.
+            // for points at radius from centre. By default t is not limited to 0 to 1, so points
+            // beyond either end are returned too; segmentOnly keeps only roots with 0 <= t <= 1.
+            // Only X and Y are used.
             var dx = point2.X - point1.X;
             var dy = point2.Y - point1.Y;
 
@@ -229,6 +231,11 @@
                 // Tangent case. double.Epsilon is the smallest positive double, so this branch
                 // runs only for a discriminant of exactly zero.
                 var t = -b/(2.0d*a);
+
+                if (segmentOnly && (t < 0 || t > 1))
+                {
+                    return new List<Vector3>();
+                }
 
                 return new List<Vector3>
                 {
@@ -246,19 +253,20 @@
                 var t1 = (float)((-b + Math.Sqrt(det)) / (2 * a));
                 var t2 = (float)((-b - Math.Sqrt(det)) / (2 * a));
 
-                return new List<Vector3>
+                var intersections = new List<Vector3>();
+                foreach (var t in new[] { t1, t2 })
                 {
-                    new Vector3()
+                    if (!segmentOnly || (t >= 0 && t <= 1))
                     {
-                        X = point1.X + t1 * dx,
-                        Y = point1.Y + t1 * dy
-                    },
-                    new Vector3()
-                    {
-                        X = point1.X + t2 * dx,
-                        Y = point1.Y + t2 * dy
+                        intersections.Add(new Vector3()
+                        {
+                            X = point1.X + t * dx,
+                            Y = point1.Y + t * dy
+                        });
                     }
-                };
+                }
+
+                return intersections;
             }
         }
     }
